There is no way to say how long opening a database connection may take. Every connection string we build leaves the connect timeout at the driver's default, so Validate and the first session against an unreachable or slow host wait however long that default is, and a deployment cannot shorten or lengthen it. I would like an optional connection timeout in seconds on the NHibernate database configuration. It should apply to every supported engine and carry over when one configuration is copied from another. Leaving it unset must produce exactly the connection strings we produce today.

Each connection-string format has its own builder here. Oracle uses OracleConnectionStringBuilder, SQL Server uses SqlConnectionStringBuilder, and MariaDB, Aurora and Brimerel use MySqlConnectionStringBuilder. The initializers set the data source or server, the database name and PersistSecurityInfo, and in some cases a user or integrated security. None of them touches a timeout. Whatever the driver uses by default is therefore what Validate gets when its session factory opens the first connection, and the same goes for every session afterwards. A wrong address fails slowly, and nobody can change that without editing code.

I will add a public int property, ConnectionTimeoutSeconds, to this class. It sits next to the existing fields and has a backing field. Zero is the default and means "leave the driver alone". Negative values are rejected in the setter with ArgumentOutOfRangeException, because none of the three builders can do anything sensible with them. The MySQL builder's ConnectionTimeout is even a uint. I considered always writing a timeout and falling back to a hard-coded default. I rejected that because it would add a key to every connection string even when nobody asked for one, which changes today's output. The guarded form keeps unconfigured strings byte-for-byte the same.

The property has to live on this class because the base DatabaseConfiguration and IDatabaseConfiguration are defined elsewhere, and I should not reshape them for one option. That has a consequence for the constructor that takes initial values. It hands everything to the base, which has no idea about the new value. Configurations are copied from existing ones, for example a MariaDB configuration passed into that constructor together with a mock file system. So when initialValues is itself an NHibernateDatabaseConfiguration, I copy ConnectionTimeoutSeconds across after creating the password client. For any other IDatabaseConfiguration there is nothing to copy, and the value stays at zero.

In each builder the timeout must be applied before the integrated-security early return, or that mode would silently ignore it. In the Oracle builder I set connectionBuilder.ConnectionTimeout right after the initializer, ahead of the UseIntegratedSecurity check. In the SQL Server builder the same spot gets ConnectTimeout. In the shared MariaDB/Aurora builder I put it next to the existing "Port > 0" block, which already follows the "write only when set" pattern, and cast to uint. The Brimerel builder is separate and does not read Account, Port or integrated security. It still opens a normal MySQL connection, though, so I set ConnectionTimeout there too, after the initializer and before _passwordManagementClient.Connect(Address). The timeout only affects the database connection string. It does not change how long the password client takes to connect or which password it returns.

Here is a concrete case. Take SQL Server with address sql1, port 1433, integrated security off and the timeout left at zero. Today the builder produces a data source of "sql1,1433" with no timeout entry, and after the change it produces exactly the same string. With ConnectionTimeoutSeconds set to 30, the same settings also get a "Connect Timeout=30" entry, and the driver gives up after about 30 seconds instead of its default. With Oracle on db1, port 1521, database ORCL and integrated security on, the data source stays "db1:1521/ORCL" with UserID "/". With a timeout of 10 it now also carries a connection timeout of 10, and the integrated-security return happens after that value is set.

Some edge cases. A timeout combined with integrated security works for all three builder families because of where the assignment sits. ApplyConfiguration needs no change, since it only calls BuildConnectionString before choosing a dialect. An engine outside the enum still throws from BuildConnectionString before any timeout matters. Validate keeps wrapping every failure in NHibernateException, and a connect that times out simply becomes one more exception it wraps. The setter's exception is thrown at assignment time, not from Validate, so a caller finds out about a bad value immediately.

Tests should pin down several things. Each engine's connection string must be unchanged when the timeout is zero. Each engine, including Brimerel with a stubbed password client through the internal constructor, must include the timeout once it is positive, and that must also hold with UseIntegratedSecurity on for Oracle, SQL Server and MariaDB. Setting a negative value must throw. Copying through the initial-values constructor must carry the value when the source is an NHibernateDatabaseConfiguration.

The existing comments stay accurate. The Brimerel comment still correctly says no port is set. The SQL Server comment about the initializer already covering integrated security is still true, because the timeout is handled before that return.

@@ -44,6 +44,17 @@
         /// </summary>
         private readonly IPasswordManagementClient _passwordManagementClient;
         private ILogger _logger;
+        private int _connectionTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds to wait while opening a connection before the driver gives up. Zero, the
+        /// default, leaves the driver's own timeout in place; negative values are rejected.
+        /// </summary>
+        public int ConnectionTimeoutSeconds
+        {
+            get => _connectionTimeoutSeconds;
+            set => _connectionTimeoutSeconds = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// Passes the real file system and a new password client to the internal constructor, so
@@ -71,6 +82,13 @@
             // This constructor passes initial values to the base and always creates its own
             // password client; no client can be supplied through it.
             _passwordManagementClient = new PasswordManagementClient.PasswordManagementClient();
+
+            // The timeout lives only on this class, so it is carried over only when copying
+            // another NHibernate configuration.
+            if (initialValues is NHibernateDatabaseConfiguration other)
+            {
+                ConnectionTimeoutSeconds = other.ConnectionTimeoutSeconds;
+            }
         }
 
         internal NHibernateDatabaseConfiguration(IFileSystem fileSystem, IPasswordManagementClient passwordManagementClient)
@@ -192,6 +210,12 @@
                 UserID = "/"
             };
 
+            // Applied before the integrated-security return so both modes honour it.
+            if (ConnectionTimeoutSeconds > 0)
+            {
+                connectionBuilder.ConnectionTimeout = ConnectionTimeoutSeconds;
+            }
+
             // Returning here before Account is read means Account may be null under integrated
             // security; the same holds in the SQL Server and MySQL builders.
             if (UseIntegratedSecurity)
@@ -228,6 +252,11 @@
                 PersistSecurityInfo = false
             };
 
+            if (ConnectionTimeoutSeconds > 0)
+            {
+                connectionBuilder.ConnectTimeout = ConnectionTimeoutSeconds;
+            }
+
             // The initializer above has already set IntegratedSecurity, so nothing else is needed
             // in this mode.
             if (UseIntegratedSecurity)
@@ -266,6 +295,11 @@
             if (Port > 0)
             {
                 connectionBuilder.Port = Port;
+            }
+
+            if (ConnectionTimeoutSeconds > 0)
+            {
+                connectionBuilder.ConnectionTimeout = (uint)ConnectionTimeoutSeconds;
             }
 
             if (UseIntegratedSecurity)
@@ -301,6 +335,11 @@
                 Server = Address,
                 UserID = DatabaseUserName
             };
+
+            if (ConnectionTimeoutSeconds > 0)
+            {
+                connectionBuilder.ConnectionTimeout = (uint)ConnectionTimeoutSeconds;
+            }
 
             _passwordManagementClient.Connect(Address);
             // The password is requested for the Database target and the user name set just above,
